The bedroom figure is supposed to react only after the player has kept it in view for three seconds, but today it reacts if it happens to be on screen at the start and again at the end of any three-second window, even when the player looked away or left the room in between. The look time should be adjustable per scene, and designers should be able to choose whether the view must be unbroken or may add up over several glances.

Today, Update computes onScreen from the viewport position of the pivot. On every frame where onScreen is true, InvaderSeen1 is 0 and parentsBedroomPlayerHere.playerHere is true, it starts a fresh StillLooking coroutine. Each coroutine waits three seconds and then checks only onScreen and the flag. So the reaction depends on two samples taken three seconds apart. Whatever happens in between is ignored, including whether the player is still in the bedroom. Take a player who glances at the figure for one frame, turns away for almost three seconds, then glances back just as that frame's coroutine wakes. The figure starts walking, although the player only saw it for two frames. The three seconds is also a literal in the code, so it cannot be tuned from the inspector.

I want to replace the sampling with a real dwell timer. Update adds Time.deltaTime to a lookTimer while all three conditions hold. When the timer reaches a public requiredLookTime (default 3f), Update starts StillLooking once. When the conditions fail and a public requireContinuousLook (default true) is set, the timer resets to zero. With that option off, the time adds up across separate glances. Counting in Update is better than keeping the per-frame coroutines and adding more checks inside them. A single float makes the accumulated view time explicit, and it also stops a new coroutine being spawned on every qualifying frame.

StillLooking then no longer needs its leading three-second wait or the onScreen recheck, because the timer has already proven the view. It keeps the InvaderSeen1 == 0 guard. A coroutine runs synchronously up to its first yield, so the flag is set in the same frame the coroutine is started. On the next frame the Update condition is already false, and no second coroutine starts. The second WaitForSeconds(3f) before the switch to lookatT2 belongs to the animation, not to detection, so it stays. The header comment and the comment above the Update condition both describe the old per-frame coroutines and the recheck, so I rewrite them to match the timer.

Two examples. With the figure on screen at t=0, off screen from about t=0.1 to t=2.9, and on screen again at t=3: today the coroutine from t=0 wakes, sees onScreen true and fires. With the new lines and requireContinuousLook true, lookTimer climbs to about 0.1, resets, and never reaches 3, so nothing fires. With requireContinuousLook false, it fires only once the on-screen frames add up to 3 seconds. In a steady view at 60 frames per second, deltaTime is about 0.0167, so the trigger comes after roughly 180 frames, the same three seconds as before. Leaving the bedroom now also resets the timer when continuity is required, where before it did not matter at all.

Edge cases: a requiredLookTime of 0 or less fires on the first qualifying frame, which seems a reasonable meaning for "no delay". Once the flag is 1, the else branch keeps resetting the timer harmlessly when requireContinuousLook is true. The class is built by name through a test helper, and all existing public fields keep their names. A test should pin down three things: an interrupted view does not fire with requireContinuousLook on, the same view does fire once accumulated with it off, and the flag is set in the trigger frame.

@@ -1,9 +1,11 @@
 /*
- * Makes the figure react once the player has kept it in view from the parents' bedroom for three
- * seconds. Each frame it tests whether this object's position is on screen, and when it is, it
- * starts a coroutine that checks again three seconds later. That coroutine sets the InvaderSeen1
- * PlayerPrefs flag, which is reset in Start and serves as the shared once-only latch, then turns
- * the figure toward lookatT and later lookatT2 while the walk animation and audio play.
+ * Makes the figure react once the player has kept it in view from the parents' bedroom for
+ * requiredLookTime seconds (three by default). Each frame it tests whether this object's position
+ * is on screen, and while it is and the player is in the bedroom it adds the frame time to a look
+ * timer; otherwise the timer resets, unless requireContinuousLook is off and glances add up. When
+ * the timer reaches the limit it starts a coroutine that sets the InvaderSeen1 PlayerPrefs flag,
+ * which is reset in Start and serves as the shared once-only latch, then turns the figure toward
+ * lookatT and later lookatT2 while the walk animation and audio play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         invader.enabled = false;
     }
  
+    // Seconds the figure must be kept in view before it reacts.
+    public float requiredLookTime = 3f;
+    // When true, looking away or leaving the bedroom resets the timer; when false, views add up.
+    public bool requireContinuousLook = true;
+    float lookTimer;
+
     void Update()
     {
         
@@ -58,11 +66,19 @@
         // tested, not the bounds or occlusion.
         onScreen = screenPoint.z > 0 && screenPoint.x > 0 && screenPoint.x < 1 && screenPoint.y > 0 && screenPoint.y < 1;
 
-        // A new coroutine starts every frame this holds, until one of them sets InvaderSeen1 three
-        // seconds later; only that first one acts.
+        // The look timer grows while this holds; the coroutine starts once, when it reaches
+        // requiredLookTime, and sets InvaderSeen1 in that same frame.
         if (onScreen == true && PlayerPrefs.GetInt("InvaderSeen1") == 0 && parentsBedroomPlayerHere.playerHere == true)
         {
-            StartCoroutine(StillLooking());
+            lookTimer += Time.deltaTime;
+            if (lookTimer >= requiredLookTime)
+            {
+                StartCoroutine(StillLooking());
+            }
+        }
+        else if (requireContinuousLook)
+        {
+            lookTimer = 0f;
         }
 
 
@@ -77,9 +93,9 @@
 
     IEnumerator StillLooking()
     {
-        yield return new WaitForSeconds(3f);
-        // The recheck needs the figure on screen but no longer needs the player in the bedroom.
-        if(onScreen == true && PlayerPrefs.GetInt("InvaderSeen1") == 0)
+        // Runs up to its first yield in the frame it is started, so the flag is set before the
+        // next Update could start another one.
+        if(PlayerPrefs.GetInt("InvaderSeen1") == 0)
         {
             PlayerPrefs.SetInt("InvaderSeen1", 1);
 
